An order's lines each say whether they have been written off, but the order itself does not say how far write-off has got. Anyone showing a pickup order has to walk the lines, compare flags and add up quantities, once for the WeChat order data and again for the open API order detail. Both kinds of order data should report their own progress: how many lines there are and how many are done, the quantity collected and still outstanding, and whether the order is untouched, partly done or finished. Where no lines were loaded, progress should be absent rather than zero. Existing fields must stay as they are.

Write-off is recorded per line. MallOrderDetailDto has an IsWriteOff flag and so does MallOrderDetailApiDetailsOutputDto, both documented as 0 for not written off and 1 for written off. The two order classes that hold those lines, WxMallOrderLogData through OrderDetail and MallOrderDetailApiOutputDto through Details, only expose the list. Nothing beside either list sums it up, so the question a shop assistant asks first, what is still to be handed over, has no direct answer in the order data.

The cause is simply that the summary was left to whoever reads the order. Every reader then has to settle the same small questions alone: whether an order with no lines counts as finished, whether progress goes by lines or by quantity, and what to do when the list was never filled. Two readers can easily settle them differently, and the same order then looks done in one place and open in another. I want those decisions made once, next to the flags they depend on.

I plan one small result type, WriteOffProgressDto, and a WriteOffProgress property of that type on both order classes. It carries LineCount, WriteOffLineCount, TotalNum, WriteOffNum, PendingNum and State. State follows the numeric code habit of the flags themselves: 0 for nothing written off, 1 for partly, 2 for everything. That stays easy to read for a client that already compares IsWriteOff with a number.

The obstacle to sharing the calculation is that the two line classes are unrelated, and their flags do not even agree on type: IsWriteOff is a byte on one and an int on the other. Changing either type to match could break code that assigns it, so I leave both alone. Instead both classes implement a narrow interface, IWriteOffLine, which asks for the decimal Number and a boolean HasWriteOff. Each class meets Number with the public property it already has and answers HasWriteOff by comparing its own flag with 1.

I implement HasWriteOff explicitly on purpose. A public boolean would turn up in the serialized lines as a second spelling of IsWriteOff, and clients would have to wonder which one to trust. An explicit implementation is not a public property, so the usual serializers pass over it and the lines keep the fields they have today. Only the order level gains something.

The other approach would be to have the service that builds the order fill in the totals as ordinary settable properties. I decide against it because the totals could then drift from the list. The service gives Details an empty list first and presumably adds lines afterwards, so a total taken at the wrong moment would be stale. A getter that counts on each read cannot have that problem, and it needs no change to whatever builds the order.

Counting on each read costs one pass over the lines. An order probably has a handful of them and the property is read once when the response is written, so I see no reason to store the result. A stored copy would bring back the staleness I am trying to avoid.

Take an order with two lines, one of quantity 2 with IsWriteOff 1 and one of quantity 1.5 with IsWriteOff 0. At present the reader gets the two lines and nothing more. With the new property the same order also reports LineCount 2, WriteOffLineCount 1, TotalNum 3.5, WriteOffNum 2, PendingNum 1.5 and State 1. Once the second flag becomes 1, the next read gives WriteOffLineCount 2, WriteOffNum 3.5, PendingNum 0 and State 2.

State is decided from the line counts and not from the quantities. The flag belongs to a whole line, so the count is the exact measure, whereas a line with quantity 0 would make a comparison of quantities misleading. With one written-off line of quantity 3 and one open line of quantity 0, PendingNum is 0 but State is still 1, because one line has yet to be confirmed. The quantities are there for display and for the person at the counter.

Two empty cases need different answers. If the list is null, the lines were not loaded and nothing can be said, so FromLines returns null and the property is null too. If the list exists but is empty, the result is an object full of zeros with State 0. I test WriteOffLineCount for zero first, precisely so that an empty order does not pass as finished merely because zero equals zero.

Progress restates the flags and does not interpret the order. An order sent by courier probably never has its lines written off, so it would report State 0 for good. That is the same thing its lines say today, and a screen that shows progress should do so only for orders meant for pickup. Building that rule into the count would tie it to delivery codes, and I would rather keep it out of a type whose only job is to sum lines.

For existing readers the change is additive. No property is renamed or retyped, and the lists stay where they are. Serialized orders gain one extra member, which may be null, and a client that rejects unknown members would notice it. The setters on the result type are private and the order property has no setter, so nobody can send in or assign a progress that contradicts the lines.

One thing still has to be checked. If some helper copies values between objects by reflection and writes to every public property without asking whether it is writable, a property without a setter would trip it. Query mapping probably goes by column name and would never look for WriteOffProgress, but both routes deserve a look for these two order classes. If one turned out to be a problem, the mapping is the right place to skip read-only properties.

Tests should run through both order classes, since the byte flag and the int flag reach the sum by separate implementations. For each I would pin the mixed order above, an order with every line written off, one with none, an empty list and a null list. One more test should read the property, add a line to the same list and read again, to show that the figures follow the list. A serialization test should confirm that the order gains WriteOffProgress while its lines gain nothing.

@@ -276,6 +276,14 @@
         public List<MallOrderDetailDto> OrderDetail { get; set; }
 
         /// <summary>
+        /// 核销进度，读取时按 OrderDetail 统计；明细未加载时为 null
+        /// </summary>
+        public WriteOffProgressDto WriteOffProgress
+        {
+            get { return WriteOffProgressDto.FromLines(OrderDetail); }
+        }
+
+        /// <summary>
         /// Order status code; byte here, int on the other order DTOs.
         /// </summary>
         public byte Status { get; set; }
@@ -304,7 +312,7 @@
     /// <summary>
     /// 微信-订单明细 数据传输对象
     /// </summary>
-    public class MallOrderDetailDto
+    public class MallOrderDetailDto : IWriteOffLine
     {
         /// <summary>
         /// Order line key.
@@ -340,6 +348,14 @@
         ///  是否核销 0未核销 1已核销
         /// </summary>
         public byte IsWriteOff { get; set; }
+
+        /// <summary>
+        /// 仅供核销进度统计使用，不对外输出
+        /// </summary>
+        bool IWriteOffLine.HasWriteOff
+        {
+            get { return IsWriteOff == 1; }
+        }
     }
 
     /// <summary>
@@ -585,6 +601,13 @@
         /// </summary>
         public List<MallOrderDetailApiDetailsOutputDto> Details { get; set; }
         /// <summary>
+        /// 核销进度，读取时按 Details 统计；细单未加载时为 null
+        /// </summary>
+        public WriteOffProgressDto WriteOffProgress
+        {
+            get { return WriteOffProgressDto.FromLines(Details); }
+        }
+        /// <summary>
         /// 订单付款方式
         /// </summary>
         public List<OrderPaymentPrintOutputDto> Payments { get; set; }
@@ -741,7 +764,7 @@
     /// <summary>
     /// 开放API订单明细输出数据传输对象
     /// </summary>
-    public class MallOrderDetailApiDetailsOutputDto
+    public class MallOrderDetailApiDetailsOutputDto : IWriteOffLine
     {
         /// <summary>
         ///商品类型(0商品1卡项2次卡3礼品)  
@@ -792,6 +815,13 @@
         /// </summary>
         public int IsWriteOff { get; set; }
         /// <summary>
+        /// 仅供核销进度统计使用，不对外输出
+        /// </summary>
+        bool IWriteOffLine.HasWriteOff
+        {
+            get { return IsWriteOff == 1; }
+        }
+        /// <summary>
         /// 核销码
         /// </summary>
         public string WriteOffCode { get; set; }
@@ -846,6 +876,82 @@
         public List<OrderStaffCommissionDto> Staffs { get; set; }
     }
 
+    /// <summary>
+    /// 可核销的订单明细行
+    /// </summary>
+    public interface IWriteOffLine
+    {
+        /// <summary>
+        /// 数量
+        /// </summary>
+        decimal Number { get; }
+        /// <summary>
+        /// 该行是否已核销
+        /// </summary>
+        bool HasWriteOff { get; }
+    }
+
+    /// <summary>
+    /// 订单核销进度 数据传输对象
+    /// </summary>
+    public class WriteOffProgressDto
+    {
+        /// <summary>
+        /// 明细行数
+        /// </summary>
+        public int LineCount { get; private set; }
+        /// <summary>
+        /// 已核销行数
+        /// </summary>
+        public int WriteOffLineCount { get; private set; }
+        /// <summary>
+        /// 明细总数量
+        /// </summary>
+        public decimal TotalNum { get; private set; }
+        /// <summary>
+        /// 已核销数量
+        /// </summary>
+        public decimal WriteOffNum { get; private set; }
+        /// <summary>
+        /// 待核销数量
+        /// </summary>
+        public decimal PendingNum
+        {
+            get { return TotalNum - WriteOffNum; }
+        }
+        /// <summary>
+        /// 核销进度状态（0未核销 1部分核销 2全部核销），按行数判断，没有明细时为 0
+        /// </summary>
+        public int State
+        {
+            get { return WriteOffLineCount == 0 ? 0 : (WriteOffLineCount < LineCount ? 1 : 2); }
+        }
+
+        /// <summary>
+        /// 按明细行统计核销进度；明细为 null 时返回 null
+        /// </summary>
+        public static WriteOffProgressDto FromLines(IEnumerable<IWriteOffLine> lines)
+        {
+            if (lines == null)
+            {
+                return null;
+            }
+
+            var progress = new WriteOffProgressDto();
+            foreach (var line in lines)
+            {
+                progress.LineCount++;
+                progress.TotalNum += line.Number;
+                if (line.HasWriteOff)
+                {
+                    progress.WriteOffLineCount++;
+                    progress.WriteOffNum += line.Number;
+                }
+            }
+            return progress;
+        }
+    }
+
 
     /// <summary>
     /// Mp 订单其他状态个数
